Chat messages that are longer than the fixed-size network message can hold are not relayed properly. Depending on the build, converting them on the server either throws or loses the text. The server should cut long messages down to what fits and still deliver them.

SendMessageServerRpc receives the raw `string message` from any client. It assigns the string straight to `MessageContent`, which is a `FixedString128Bytes`. That assignment relies on the implicit string conversion, which only succeeds when the UTF-8 encoding fits the fixed capacity. The UI probably passes whatever the player typed, with no length limit. A 200-character ASCII message is 200 UTF-8 bytes, which is more than the capacity of `FixedString128Bytes.UTF8MaxLengthInBytes`. With collection checks enabled, the conversion throws inside the RPC and nobody receives the message. Without them, the copy fails and the text comes through empty or wrong. Either way the sender's chat line is lost.

Rejecting oversized messages would be one option, but the sender gets no feedback from a server RPC, so the message would vanish just as it does now. Truncating on the server is better: the server already decides everything else about the message, and any client can call this RPC. Cutting by character count would not work, because the limit is in UTF-8 bytes and non-ASCII text uses several bytes per character. So I add a small helper that measures with `System.Text.Encoding.UTF8` and shortens the string until it fits. It uses a fully qualified name, so no new import is needed.

For edge cases: the helper must not split a surrogate pair, so if the cut would end on a high surrogate, it drops that character too. Because every char encodes to at least one byte, the search can start at the byte limit instead of the full string length. That keeps the work small even when a client sends a very long string. Null or empty input gives back an empty string. I leave `SenderName` alone because I have not confirmed what type `SteamName` is. The struct layout and the serialization order stay the same, so the wire format does not change.

With the change, the 200-character ASCII message arrives as its first 125 characters. A short message such as "gg" is returned unchanged. A test should cover ASCII text exactly at the limit and one byte over it, multi-byte text, and an emoji that straddles the boundary.

@@ -63,7 +63,8 @@
 
         var messageData = new ChatMessageData
         {
-            MessageContent = message,
+            // Oversized text is cut to the fixed capacity instead of failing the conversion.
+            MessageContent = TruncateUtf8(message, FixedString128Bytes.UTF8MaxLengthInBytes),
             SenderName = sender.Value.SteamName,
             Channel = channel,
             SenderTeam = sender.Value.Team
@@ -101,4 +102,18 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Shortens text to at most maxBytes of UTF-8 without splitting a surrogate pair, so it fits a
+    /// fixed-capacity string.
+    /// </summary>
+    private static string TruncateUtf8(string text, int maxBytes)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+        if (System.Text.Encoding.UTF8.GetByteCount(text) <= maxBytes) return text;
+        int length = Mathf.Min(text.Length, maxBytes);
+        while (length > 0 && System.Text.Encoding.UTF8.GetByteCount(text.Substring(0, length)) > maxBytes) length--;
+        if (length > 0 && char.IsHighSurrogate(text[length - 1])) length--;
+        return text.Substring(0, length);
+    }
 }
